When a fighter loses, the camera jumps from whatever zoom it had to the close-up on the loser in a single frame. Panning is already gradual, but zoom never is, so the final shot feels like a hard cut. Designers should be able to make the zoom ease over time, with a separate speed for the defeat close-up. The current instant behaviour stays the default.

Every frame, Update writes the orthographic size straight from the horizontal gap between personaje1 and personaje2. The gap is divided by 1.5 and clamped between 9 and 30, and the result goes directly into orthographicSize. Position is treated differently: it goes through Vector3.MoveTowards with a step of 0.8, so it moves gradually. Size has no such limit. That matters most when HePerdido points both targets at the loser. The gap drops to zero, the target becomes 9, and a camera that was framing a wide fight at size 30 snaps to 9 on the next frame. The height floor, size minus altura, is computed from that same size, so the vertical framing jumps along with it.

The simplest way to match the existing style is to ease the size with Mathf.MoveTowards. I first compute the clamped target into a local and then step the current size toward it. The step is a speed in units per second multiplied by Time.deltaTime. Unlike the fixed 0.8 per frame used for position, this gives the same feel at any frame rate. A new public velocidadZoom holds the speed, and 0 means snap exactly as today. Then the camera that Partidas adds with AddComponent, setting only canvasGB, keeps its current behaviour untouched. I also add velocidadZoomDerrota, which HePerdido applies only when it is positive. That way a designer can keep live zoom during the fight crisp and still soften only the defeat shot, which is where the jump is most jarring. I don't use Mathf.SmoothDamp because it needs a stored velocity and yields a time constant rather than a clear limit. MoveTowards matches what the file already does for position.

Take a gap of 45 when the loser falls. The target is 2·45/2/1.5 = 30. Afterwards the gap is 0 and the target is 9. Today the size is 30 on one frame and 9 on the next. With velocidadZoomDerrota set to 14 and 60 frames per second, each frame moves the size by about 0.233, so it reaches 9 after 21/14 = 1.5 seconds. During that time the height floor is size minus 8, falling from 22 toward 1 instead of jumping.

Some edge cases follow from this. A negative speed fails the greater-than-zero test, so it snaps like 0 rather than running the wrong way. Because the height line reads orthographicSize after the zoom step, the principio lift and the floor follow the eased size. With easing on, the opening frames also ease from whatever size the scene's camera starts with. That is probably fine, but it is a visible difference only when the option is enabled. The comment in HePerdido claims the size "becomes 9" and the floor becomes 1. It needs to say that this is the target, reached gradually once a speed is set.

A test should pin down three things. With both speeds at 0, the size equals the clamped target on every frame. With velocidadZoom positive, the size changes by no more than velocidadZoom times deltaTime per frame and settles exactly on the target. After HePerdido with a positive velocidadZoomDerrota, velocidadZoom takes that value. With velocidadZoomDerrota at 0, velocidadZoom stays unchanged.

@@ -18,6 +18,11 @@
     private bool inicio = true;
     public float principio = 4;
     public float compensaADerecha = 0;
+    // Units per second the orthographic size may change toward its target. 0 keeps the
+    // behaviour of snapping straight to the target every frame.
+    public float velocidadZoom = 0;
+    // Zoom speed applied once HePerdido frames the loser. 0 leaves velocidadZoom as it is.
+    public float velocidadZoomDerrota = 0;
     private GameObject listener;
     // Use this for initialization
     void Start()
@@ -55,9 +60,18 @@
             Debug.Log("Personaje2 == null");
             return;
         }
-        // Size is the horizontal gap divided by 1.5, clamped to between 9 and 30. For example, a
-        // gap of 30 gives 20, and a gap of 6 gives the minimum of 9.
-        GetComponent<Camera>().orthographicSize = Mathf.Min(30, Mathf.Max(9, 2 * Mathf.Abs((personaje1.transform.position.x - personaje2.transform.position.x) / 2 / 1.5f)));
+        // Target size is the horizontal gap divided by 1.5, clamped to between 9 and 30. For
+        // example, a gap of 30 gives 20, and a gap of 6 gives the minimum of 9.
+        float tamanoObjetivo = Mathf.Min(30, Mathf.Max(9, 2 * Mathf.Abs((personaje1.transform.position.x - personaje2.transform.position.x) / 2 / 1.5f)));
+        if (velocidadZoom > 0)
+        {
+            // Eases toward the target at velocidadZoom units per second instead of jumping.
+            GetComponent<Camera>().orthographicSize = Mathf.MoveTowards(GetComponent<Camera>().orthographicSize, tamanoObjetivo, velocidadZoom * Time.deltaTime);
+        }
+        else
+        {
+            GetComponent<Camera>().orthographicSize = tamanoObjetivo;
+        }
         // Moves at most 0.8 units per frame toward the midpoint, shifted right by half of
         // compensaADerecha.
         transform.position = Vector3.MoveTowards(transform.position, new Vector3((personaje1.transform.position.x + personaje2.transform.position.x + compensaADerecha) / 2, transform.position.y, transform.position.z), 0.8f);
@@ -105,11 +119,16 @@
     }
     public void HePerdido(GameObject perdedor)
     {
-        // With both targets on the loser the gap is zero, so the size becomes 9. An altura of 8
-        // lowers the height floor to 1.
+        // With both targets on the loser the gap is zero, so the target size becomes 9; with a
+        // zoom speed set the camera eases there instead of cutting. An altura of 8 lowers the
+        // height floor to 1 once the size has settled.
         personaje1 = perdedor;
         personaje2 = perdedor;
         altura = 8;
+        if (velocidadZoomDerrota > 0)
+        {
+            velocidadZoom = velocidadZoomDerrota;
+        }
 
     }
 }
